The generated description of a device in the explorer gives its name, its type and its saved properties, but never says whether the device is connected or whether the connected unit is the wrong model. Someone reading it has to work that out elsewhere. The generated description should state this right after the type. Descriptions and tooltips that a device supplies itself should stay as they are.

The generated text starts as an empty string, gets a line built from Resources.Name and the handle's ShortName, then a line built from Resources.Type and the runtime type name, and after that the foreach adds the property lines. None of the fixed lines reads the live state of the device. A disconnected device and a connected one with the same settings therefore normally produce the same text, although this state is what a user most wants to know when a device does not respond.

I add a third fixed line, Status=, directly after the type line, and let a small private static helper, GetConnectionStatusText, choose the wording. The helper checks IsConnected first and IsCorrectModel second, because a model mismatch only means something once there is a connection. I considered letting the property loop pick up these two values, but it is driven by the saved properties, and connection state is not a setting to be saved. Two raw booleans would also leave the reader to combine them. The line uses a plain label with an equals sign, which matches the Name=value form that the summary describes for the property lines. The status words are plain English literals, so they are not localised, unlike the two labels taken from Resources.

Take a device whose ShortName is Cam1 and whose type is called LineCamera, with no saved properties to list. Today the text is two lines, one with Cam1 and one with LineCamera, whether the device is connected or not. With the new line, the same device gets a third line: Status=Disconnected when IsConnected is false, whatever IsCorrectModel says. If IsConnected is true and IsCorrectModel is false, the line is Status=Connected, wrong model. If both are true, it is Status=Connected.

The summary says that a non-null tooltip from a provider is returned instead of the generated text, so a device with such a tooltip gets no status line. That is the right outcome, since the device's author has chosen that text. The summary must also mention the new line, because its list of fixed lines would otherwise be wrong. A device that has a saved property named Status would show two lines with that label. I accept this, because the fixed line always comes first. CommunicationDeviceNode derives from DeviceNode, so it probably shows the status as well unless it supplies its own description.

Tests should pin down the three wordings, the position of the line between the type and the first property, and the case where a disconnected device also reports an incorrect model, which must read only Disconnected. A further test should confirm that a provider tooltip comes back unchanged. It still has to be checked that views are told to read the description again when the connection state changes, since the line is only as fresh as the last read.

@@ -472,7 +472,27 @@
         }
 
         /// <summary>
-        /// The generated text has a Name line and a Type line, then one Name=value line for each
+        /// Words the live connection state for the generated description. The model is only checked
+        /// on a connected device, because a mismatch means nothing without a connection.
+        /// </summary>
+        private static string GetConnectionStatusText(IDevice device)
+        {
+            if (!device.IsConnected)
+            {
+                return "Disconnected";
+            }
+
+            if (!device.IsCorrectModel)
+            {
+                return "Connected, wrong model";
+            }
+
+            return "Connected";
+        }
+
+        /// <summary>
+        /// The generated text has a Name line, a Type line and a Status line that gives the
+        /// connection state at the time of the read. Then comes one Name=value line for each
         /// saved string, primitive or enum property, sorted by property name. Indexers and the Name
         /// property are skipped, null values are written as null, and Trim removes the final
         /// newline. A non-null tooltip from a provider is returned instead, even if it is empty.
@@ -509,6 +529,8 @@
             string target = string.Empty;
             target = target + Resources.Name + device.Handle.ShortName + Environment.NewLine;
             target = target + Resources.Type + device.GetType().Name + Environment.NewLine;
+            // The state is not a saved property, so the loop below would not list it.
+            target = target + "Status=" + GetConnectionStatusText(device) + Environment.NewLine;
             foreach (PropertyInfo prop in properties)
             {
                 if (prop.GetIndexParameters().Length == 0 && !prop.Name.Equals("Name", StringComparison.OrdinalIgnoreCase))
